The validator tests check the rule bounds at too few values. The range rule for count (0 to 10) is only tried with "10" and with "abc". Nothing confirms that the lower bound 0 passes, or that -1 and 11 fail. The byte length rule is only tried at "abcd" and "abcde". An off-by-one in either rule could slip through. I want each rule's boundary and out-of-range values checked one by one, each reported as its own case, with the expected message or the absence of any error. The existing validator test should keep its checks and share the same rule file setup.

The validator test writes a small rules file. It gives the key field a required rule and a byteLength rule with min 0 and max 4. It gives the count field a range rule from 0 to 10. The test then drives both text boxes through a fixed sequence. For count it checks that "abc" shows "0～10です", and later sets "10" and confirms through HasError that nothing is wrong. For key it checks "abcde", "" and "abcd". That proves the messages are filled from the rule attributes. It says little about where the bounds sit.

The gap is in the bounds. For the range rule, only the upper edge 10 is ever accepted, and the only failing value is one that is not a number at all. Nothing shows that 0 is accepted or that -1 and 11 are refused. A rule that compared with ">" instead of ">=", or that only checked that the value parses, would pass the current test. The byte length rule is in a slightly better state, since 4 passes and 5 fails. Even so, those checks are buried in a longer sequence in which the key box also has other values set and the last report can come from either control.

I want one case per value, so a failure names the exact input. xUnit already comes in through the file's `using Xunit;`, so a `[Theory]` with `[InlineData]` rows fits. The range theory takes the text and whether an error is expected. Its rows are "0", "5" and "10" passing, and "-1", "11" and "abc" failing. The byte length theory takes the text and the message expected on the box. Its rows are "abcd" with no message, "abcde" with "4バイト以内です", and "" with "必須です". The messages come straight from the rules XML, so they are not guesses.

Both theories need the same rules file as the existing test. So I move the file writing and the `Validator.Init` call into a private static helper that sits beside `SetAppSetting`. The existing test calls that helper where it used to write the file inline. Its comment explaining how {0} and {1} are filled stays where it is, because it still describes the rules the helper writes. The rules text itself stays character for character the same, so the existing assertions keep meaning what they meant. The helper still goes through `TestDirs.NewTemp()` for a fresh directory, as the inline code did.

In each theory I build a fresh `ErrorProvider`, a `TextBox` with the matching name, and a `Validator` for "TestForm". Only the one control under test is added, so the last `ValidateFinihed` report can only come from that control. That is cleaner than the shared sequence, where box and count alternate. I assert both the reported flag and `provider.GetError`. When no error is expected, the expected text is "", since `ErrorProvider.GetError` gives an empty string for a control that has no error. When an error is expected, it is the rule's own message.

One edge case matters for the required rule. Validation runs when Text changes, and a new TextBox already has an empty Text. Setting "" on it would probably not raise TextChanged, so the "" row would see no report at all. To make every row behave the same, the byte length theory first sets "x", which passes both key rules, and then sets the value under test. That way there is always a real change. The range theory has no such problem, because none of its rows is empty.

Here is what the rows give. For count = "0", the current test never sets that value, so the lower bound goes unchecked. With the theory, the row expects reported false and an empty error. For count = "11", the current test also never sets it. The new row expects reported true and "0～10です". For key = "" after "x", the expected outcome is reported true and "必須です". That is the same message the existing test sees, but here it is isolated from the preceding "abcde" state.

`Assert.Equal(expectError, reported)` compares a bool with a `bool?`. Type inference settles on `bool?` and the bool converts implicitly. If the event never fired, `reported` stays null and the assertion fails. That is the right outcome, because a row that changes Text should always produce a report. The "Unknown" form check and the HasError check stay in the existing fact and are not repeated.

Since `Validator.Init` is static and each theory row calls it again, repeated initialisation has to be harmless. The existing fact already runs after other tests in the same class, and xUnit runs the tests of one class one after another. So repeated `Init` calls with a fresh file should probably be fine. That still has to hold once the theories run.

Finally, the file header lists what the tests cover. I extend the phrase about validation rules to say that the range and byte length bounds are checked value by value, so the header stays accurate. Nothing else changes. The config, queue, URL and observer tests are untouched, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the client library parts. They cover settings that are flushed, reloaded and
  * validated, and the offline queue file layout, naming and read-back. They also cover the order in
- * which the web service URL is chosen, validation rules loaded from an XML file, and change
- * tracking of form controls. The constructor calls TestDirs.NewTemp before each test, since xUnit
+ * which the web service URL is chosen, validation rules loaded from an XML file (with the range
+ * and byte length bounds checked value by value), and change tracking of form controls. The
+ * constructor calls TestDirs.NewTemp before each test, since xUnit
  * creates a new instance for every test. SetAppSetting changes the in-memory app settings so the
  * reference URL can be added and removed within one test.
  */
@@ -132,16 +133,10 @@
         [Fact]
         public void ValidatorAppliesRulesAndReportsEachResult()
         {
-            string ruleFile = Path.Combine(TestDirs.NewTemp(), "rules.xml");
-            File.WriteAllText(ruleFile,
-                "<rules><messages><message type='required'>必須です</message></messages>" +
-                "<form id='TestForm'><field id='key'><rule type='required'/>" +
-                "<rule type='byteLength' min='0' max='4'><message>{1}バイト以内です</message></rule></field>" +
-                "<field id='count'><rule type='range' from='0' to='10'><message>{0}～{1}です</message></rule></field></form></rules>");
             // The rules give key a required rule and a byte length of 0 to 4, and give count a
             // range of 0 to 10. In each message, {0} and {1} are filled from min/max or from/to,
             // so {1} becomes 4 and {0}～{1} becomes 0～10.
-            Validator.Init(ruleFile);
+            InitRules();
             var provider = new ErrorProvider();
             var box = new TextBox { Name = "key" };
             var count = new TextBox { Name = "count" };
@@ -174,6 +169,51 @@
             Assert.False(validator.HasError());
             // A form id with no rules in the file is refused when the Validator is constructed.
             Assert.Throws<ValidationRuleException>(() => new Validator("Unknown", provider));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("5", false)]
+        [InlineData("10", false)]
+        [InlineData("-1", true)]
+        [InlineData("11", true)]
+        [InlineData("abc", true)]
+        public void RangeRuleAcceptsBoundsAndRejectsOutside(string text, bool expectError)
+        {
+            InitRules();
+            var provider = new ErrorProvider();
+            var count = new TextBox { Name = "count" };
+            var validator = new Validator("TestForm", provider);
+            validator.Add(count);
+            bool? reported = null;
+            validator.ValidateFinihed += (control, p, hasError) => reported = hasError;
+
+            count.Text = text;
+            // Both ends of 0 to 10 are inside the range; one step past either end is outside.
+            Assert.Equal(expectError, reported);
+            Assert.Equal(expectError ? "0～10です" : "", provider.GetError(count));
+        }
+
+        [Theory]
+        [InlineData("abcd", "")]
+        [InlineData("abcde", "4バイト以内です")]
+        [InlineData("", "必須です")]
+        public void KeyRulesReportTheMatchingMessage(string text, string expected)
+        {
+            InitRules();
+            var provider = new ErrorProvider();
+            var box = new TextBox { Name = "key" };
+            var validator = new Validator("TestForm", provider);
+            validator.Add(box);
+            bool? reported = null;
+            validator.ValidateFinihed += (control, p, hasError) => reported = hasError;
+
+            // A valid value is set first so that every row, including the empty one, is a real
+            // change of Text and runs validation.
+            box.Text = "x";
+            box.Text = text;
+            Assert.Equal(expected != "", reported);
+            Assert.Equal(expected, provider.GetError(box));
         }
 
         [Fact]
@@ -203,6 +243,18 @@
             Assert.Equal(4, changes);
         }
 
+        private static void InitRules()
+        {
+            // Every validator test loads the same rules, written to a fresh temporary directory.
+            string ruleFile = Path.Combine(TestDirs.NewTemp(), "rules.xml");
+            File.WriteAllText(ruleFile,
+                "<rules><messages><message type='required'>必須です</message></messages>" +
+                "<form id='TestForm'><field id='key'><rule type='required'/>" +
+                "<rule type='byteLength' min='0' max='4'><message>{1}バイト以内です</message></rule></field>" +
+                "<field id='count'><rule type='range' from='0' to='10'><message>{0}～{1}です</message></rule></field></form></rules>");
+            Validator.Init(ruleFile);
+        }
+
         private static void SetAppSetting(string key, string value)
         {
             NameValueCollection settings = ConfigurationManager.AppSettings;
